The streaming parsers for the movement and position lines can fail without anyone noticing. parseFSM ignores whether they succeeded, so a malformed side leaves null player slots and parsing still reports completion. A truncated move list is accepted as a shorter one. A pair with an extra value makes the parser read the following data out of step. An empty position map sent as "[]" is rejected and leaves the position array null. I want malformed movement and position data to stop parsing at the step that failed, with a message naming which line it was. An empty "[]" position map should be accepted as having no turns.

parseFSM fills the movement and position fields in steps 31 to 36 by calling parseClubMoveData, parseBallMoveData, parseClubPosData and parseBallPosData. Every one of them returns a bool, and parseFSM throws all of those results away. The processSequence field is documented as naming the failed step after an exception, and it reaches SEQUENCE_COUNT only when every step has finished. So today a failed club parse does not count as a failure at all. processSequence moves on, "FSM Parse Completed" is logged, and dataHome or posAway is left with null player slots. The first sign of trouble then appears in whatever later code indexes those arrays.

The ball line shows the weakness most clearly. Its doc comment says parseMoveData returns false with null outputs on a bad token. If that happens, dataBall is null and the next line, maxTurn = dataBall.Length, throws a NullReferenceException. processSequence is still 33 at that point, so the step number is right, but the message says nothing about the data. For the club lines nothing throws at all.

The parsers also accept inputs they should reject. parseMoveData loops while reader.Read() returns true. If the text runs out before the closing ']', the loop just ends, the collected lists become arrays, and the method returns true. An empty line behaves the same way: the loop never runs and the result is two empty arrays. For the ball that means maxTurn becomes 0 and every position array is sized to nothing. A truncated ball line such as [[1,2],3 currently gives two moves and success. I want it to be a failure.

The pair handling has a quieter problem. After reading x and y, a third Read is assumed to consume the pair's ']' and is never checked. Take the ball line [[1,2,3],4]. The third Read lands on the integer 3 and the pair [1,2] is stored. The loop's next Read then meets the pair's own ']' while start is true, and the method ends there as if the whole list had closed. It returns true with one move, and the trailing 4 and the real ']' are never read. For the ball that only truncates the data. Inside a club line the leftover tokens are read as the next player's data, so every later player is parsed out of step. parsePosData has the same unchecked third Read.

The club walks have a similar gap at the far end. After the eleventh player they close the reader and return true without looking at the next token. Fewer than eleven players already fails, because the outer ']' reaches parseMoveData or parsePosData before any opening bracket and falls into the else branch. A twelfth player, though, is silently dropped, and that probably means the line is not the shape the rest of the program assumes.

Position maps have one more issue. parseFSM already treats a literal "[]" on the injury lines as an empty dictionary, with a comment that a JSON array can't deserialize into a Dictionary. So the server evidently sends an empty map as "[]". parsePosData does not accept that. A leading '[' with no pending property name falls through to the else branch and returns false. Under the current code, a ball position line of "[]" leaves posBall null while parsing still reports success. For a club, one player sent as "[]" stops the walk and leaves the remaining slots null.

I am keeping the bool-returning shape of the private parsers rather than turning them into throwing methods. Each of them already has a consistent contract, false with null outputs, that is easy to extend. getFloatValue is the one place that throws explicitly, and it stays as it is. parseFSM gets a small static helper that takes the bool and a label such as "home move" or "ball position", and throws an Exception in the same "JsonReader : ..." style as getFloatValue when the parse failed. Wrapping each call this way keeps the six steps readable. Because the throw happens inside the step, processSequence already holds the right number when it escapes, which is exactly what its doc comment promises. I also considered adding an out error string carrying the reader's position. That would touch every private signature for little gain, since the label together with the step number already tells a maintainer which raw line to inspect.

Inside parseMoveData, the third Read of a pair must now succeed and land on EndArray, or the method returns false with null outputs. After the loop, if waiting is still true, the input ran out before the closing ']', and that now returns false too. The same two checks go into parsePosData. The empty-input case of parseMoveData falls under the waiting check as well, because the loop never sets waiting to false.

For the "[]" case, parsePosData gets a branch for a StartArray seen before the object has started, with no pending name. The next token must be EndArray, and then the loop ends with an empty map. Anything else after that '[' returns false, so "[[1,2]]" is still rejected. The existing expansion to totalTurn entries then gives an array of nulls, which matches how missing turns are already represented. Inside the object, an array with no pending name still takes the else branch, so that rule is unchanged. Because the branch requires start to be false, a nested '[' inside an object cannot reach it.

parseClubMoveData and parseClubPosData each do one more Read after the eleventh player and return true only if it is the outer EndArray. The reader is still closed on every path. Their doc comments, and those of parseMoveData and parsePosData, are updated to list the new failure cases. The comments in parseFSM now say that failures throw at the step and that "[]" counts as an empty position map. The repeated-key behaviour of parsePosData, where Dictionary.Add throws, is left alone, and its doc still says so.

For callers, this is a deliberate change of behaviour. Malformed movement or position data now makes parseFSM throw at step 31 to 36 instead of completing. The match scene probably already deals with exceptions from parseFSM, since processSequence exists to locate them, but that still has to be checked. Well-formed input parses exactly as before, because every new check only rejects inputs the old code mishandled. An empty "[]" position map now gives a full-length array of nulls instead of null.

Two examples under the new code. The ball move line [[1,2,3],4] now fails the pair check, so parseFSM throws "JsonReader : Invalid ball move data" with processSequence at 33. Before, the same line gave one move and maxTurn 1. A ball position line of "[]" with maxTurn 6 now gives posBall as six nulls, where before it was null.

Tests should cover several cases. A truncated move list and an empty move line must fail, and so must a three-value pair. A club line with twelve players must fail. "[]" must be accepted both as a whole ball position line and as one player's entry inside a club array, with the following players still read correctly. The existing example [[1.5,2],3,[4,5]] must still give moves {[1.5,2], null, [4,5]} and states {2, 3, 2}. A test should also check that processSequence is left at the failing step when parseFSM throws.

@@ -289,17 +289,18 @@
 		
 		//-movement json string, used mostly real-time
 		processSequence = 31;
-		// Each side's line is an array of 11 per-player move arrays, with a state array of equal
-		// length for each player.
-		parseClubMoveData(rawData[12], out dataHome, out dataHomeState);
+		// Each side's line is an array of exactly 11 per-player move arrays, with a state array of
+		// equal length for each player. Malformed or truncated data throws here, so processSequence
+		// names the failed line instead of parsing finishing with missing players.
+		requireParsed(parseClubMoveData(rawData[12], out dataHome, out dataHomeState), "home move");
 		rawData[12] = null;
 		
 		processSequence = 32;
-		parseClubMoveData(rawData[13], out dataAway, out dataAwayState);
+		requireParsed(parseClubMoveData(rawData[13], out dataAway, out dataAwayState), "away move");
 		rawData[13] = null;
 		
 		processSequence = 33;
-		parseBallMoveData(rawData[14], out dataBall, out dataBallState);
+		requireParsed(parseBallMoveData(rawData[14], out dataBall, out dataBallState), "ball move");
 		rawData[14] = null;
 		// maxTurn is the ball's move count. It must be set before the position steps, which size
 		// their arrays by it.
@@ -308,16 +309,16 @@
 		//-position player json string, used to clear error on connection lost
 		processSequence = 34;
 		// Position lines are objects keyed by turn number, expanded to maxTurn entries with null
-		// wherever a turn has no saved position.
-		parseClubPosData(rawData[6], maxTurn, out posHome);
+		// wherever a turn has no saved position. A bare "[]" counts as an object with no turns.
+		requireParsed(parseClubPosData(rawData[6], maxTurn, out posHome), "home position");
 		rawData[6] = null;
 		
 		processSequence = 35;
-		parseClubPosData(rawData[7], maxTurn, out posAway);
+		requireParsed(parseClubPosData(rawData[7], maxTurn, out posAway), "away position");
 		rawData[7] = null;
 		
 		processSequence = 36;
-		parseBallPosData(rawData[8], maxTurn, out posBall);
+		requireParsed(parseBallPosData(rawData[8], maxTurn, out posBall), "ball position");
 		rawData[8] = null;
 		
 		processSequence = SEQUENCE_COUNT;
@@ -326,7 +327,8 @@
 
 	/// <summary>
 	/// Consumes the outer '[' and then has parseMoveData read 11 player arrays in sequence from the
-	/// same reader. Returns false if the first token isn't an array or any player fails; slots
+	/// same reader, and then requires the outer ']' straight after the 11th. Returns false if the
+	/// first token isn't an array, any player fails or the outer array doesn't close there; slots
 	/// after a failed player stay null.
 	/// </summary>
 	private bool parseClubMoveData(string json, out float[][][] dataMove, out int[][] dataState) {
@@ -342,8 +344,10 @@
 					return false;
 				}
 			}
+			// A twelfth player, or anything else before ']', means the line is misaligned.
+			bool closed = reader.Read() && reader.TokenType == JsonToken.EndArray;
 			reader.Close();
-			return true;
+			return closed;
 		} else {
 			reader.Close();
 			return false;
@@ -351,7 +355,8 @@
 	}
 
 	/// <summary>
-	/// The same outer walk, over 11 position objects.
+	/// The same outer walk, over 11 position objects, including the check that the outer ']'
+	/// follows the 11th.
 	/// </summary>
 	private bool parseClubPosData(string json, int totalTurn, out float[][][] dataPos) {
 		dataPos = new float[11][][];
@@ -365,8 +370,9 @@
 					return false;
 				}
 			}
+			bool closed = reader.Read() && reader.TokenType == JsonToken.EndArray;
 			reader.Close();
-			return true;
+			return closed;
 		} else {
 			reader.Close();
 			return false;
@@ -393,7 +399,8 @@
 	/// <summary>
 	/// Reads one array whose items are either an [x, y] pair, stored with state 2, or a bare
 	/// integer state, stored with a null move. The opening '[' sets start and its closing ']' ends
-	/// the loop. Any other token returns false with null outputs. Example: [[1.5,2],3,[4,5]] gives
+	/// the loop. Any other token returns false with null outputs, as does a pair whose third token
+	/// isn't ']' or input that runs out before the closing ']'. Example: [[1.5,2],3,[4,5]] gives
 	/// moves {[1.5,2], null, [4,5]} and states {2, 3, 2}.
 	/// </summary>
 	private bool parseMoveData(JsonTextReader reader, out float[][] dataMove, out int[] dataState) {
@@ -412,9 +419,13 @@
 					float x = getFloatValue(reader);
 					reader.Read();
 					float y = getFloatValue(reader);
-					// This third Read consumes the pair's ']' so the loop's next Read sees the
-					// following item.
-					reader.Read();
+					// This third Read must meet the pair's ']' so the loop's next Read sees the
+					// following item; a pair with more than two values is rejected.
+					if(!reader.Read() || reader.TokenType != JsonToken.EndArray) {
+						dataMove = null;
+						dataState = null;
+						return false;
+					}
 					moveList.Add(new float[]{x, y});
 					stateList.Add(2);
 				}
@@ -431,6 +442,13 @@
 			}
 		}
 
+		// Running out of tokens before the closing ']' leaves waiting true, as does empty input.
+		if(waiting) {
+			dataMove = null;
+			dataState = null;
+			return false;
+		}
+
 		int moveLength = moveList.Count;
 		dataMove = new float[moveLength][];
 		dataState = new int[moveLength];
@@ -447,8 +465,10 @@
 
 	/// <summary>
 	/// Reads one object mapping turn numbers to [x, y] pairs. A property name is held until its
-	/// pair is read, and the closing '}' ends the loop. An array with no pending name, or any other
-	/// token, returns false with null output. A repeated key makes Dictionary.Add throw.
+	/// pair is read, and the closing '}' ends the loop. A bare "[]" in place of the object counts
+	/// as a map with no turns. Inside the object, an array with no pending name, a pair that
+	/// doesn't close after y, input that runs out before the closing '}', or any other token
+	/// returns false with null output. A repeated key makes Dictionary.Add throw.
 	/// </summary>
 	private bool parsePosData(JsonTextReader reader, int totalTurn, out float[][] dataPos) {
 		Dictionary<string, float[]> rawPosData = new Dictionary<string, float[]>();
@@ -461,13 +481,24 @@
 				if(!start) {
 					start = true;
 				}
+			} else if(!start && currentIndex == string.Empty && reader.TokenType == JsonToken.StartArray) {
+				// Empty maps can arrive as "[]", as the injury lines can; only an immediate ']' is
+				// accepted.
+				if(!reader.Read() || reader.TokenType != JsonToken.EndArray) {
+					dataPos = null;
+					return false;
+				}
+				waiting = false;
 			} else if (currentIndex != string.Empty && reader.TokenType == JsonToken.StartArray) {
 				//parse x and y
 				reader.Read();
 				float x = getFloatValue(reader);
 				reader.Read();
 				float y = getFloatValue(reader);
-				reader.Read();
+				if(!reader.Read() || reader.TokenType != JsonToken.EndArray) {
+					dataPos = null;
+					return false;
+				}
 				rawPosData.Add(currentIndex, new float[]{x, y});
 				currentIndex = string.Empty;
 			} else if(reader.TokenType == JsonToken.PropertyName) {
@@ -481,6 +512,12 @@
 			}
 		}
 
+		// Running out of tokens before the closing '}' leaves waiting true.
+		if(waiting) {
+			dataPos = null;
+			return false;
+		}
+
 		// Keys are looked up as "0" to totalTurn-1, so other keys are ignored and missing turns
 		// stay null. Example: {"0":[1,2],"5":[3,4]} with totalTurn 6 fills entries 0 and 5 only.
 		dataPos = new float[totalTurn][];
@@ -491,6 +528,16 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// parseFSM wraps each streaming parse in this, so a false result throws with the line's label
+	/// while processSequence still names the step, instead of leaving null or partial arrays behind.
+	/// </summary>
+	private static void requireParsed(bool success, string label) {
+		if(!success) {
+			throw new Exception("JsonReader : Invalid " + label + " data");
+		}
 	}
 
 	/// <summary>
